The play-time label on the combat screen starts over once a battle reaches an hour: at 3600 seconds it reads "0:00" again, so a long session looks as if it has just begun. From one hour on, the label should also show the hours, with minutes in two digits, such as "1:05:09". Battles shorter than an hour should read exactly as they do now.

GetText turns the elapsed seconds into minutes and seconds, then reduces the minutes modulo 60 before anything else uses them. The comment there gives the reason: the reduced value stays inside the 60-entry table that CreateText indexes through min_texts. The cost is that the hour is thrown away. At 3600 seconds min is 60, becomes 0, and the label reads "0:00". At 3909 seconds it is 65, becomes 5, and the label reads "5:09", which is the same text as at 309 seconds.

The simplest repair would be to let minutes run past 59 and show "65:09", but that is harder to read at a glance and would still need something beyond the 60-entry table. Showing hours is clearer. I could carry a separate hour value from GetText into both IsUpdateRequired and CreateText, but that widens two signatures and needs one more remembered value. It is smaller to stop reducing min in GetText and let CreateText split the whole-minute count into hours and minutes, since formatting is the only step that cares about the split.

This also helps change detection. Today 5 seconds and 3605 seconds both reach IsUpdateRequired as minute 0, second 5, so a jump of exactly one hour looks like no change. With the unreduced count they arrive as minutes 0 and 60. Normal play advances too gradually for this to matter, but it means the hour needs no comparison of its own.

For padding, minutes need two digits only when an hour precedes them. The strings in sec_texts already cover 0 to 59 padded to two digits, so I reuse them for that case rather than build a second identical table. With the new lines 3909 seconds gives hour 1, minute 5, second 9 and reads "1:05:09", while 3600 seconds reads "1:00:00". At 125 seconds the hour is 0, the branch with min_texts runs, and the label still reads "2:05". The hour itself is appended as a plain number, because it has no upper bound that a table could cover; CreateText builds a fresh string anyway, so this adds very little. The milliseconds suffix follows the seconds as before, so 3909.5 seconds with milliseconds on reads "1:05:09.500".

Two comments stop being accurate and need to follow: the class summary, which names only minutes:seconds, and the remark that minutes are left unpadded. A test should pin both sides of the boundary, 3599 seconds as "59:59" and 3600 as "1:00:00", plus 3909 for the padded minute and a value of two hours or more. The builder is a private class, so such a test probably has to go through the label text. The label also becomes a few characters wider after an hour, so its room in the screen layout still has to be checked.

@@ -459,8 +459,9 @@
         }
 
         /// <summary>
-        /// Formats elapsed seconds as minutes:seconds, optionally with .milliseconds, from
-        /// precomputed strings, and rebuilds the string only when a shown component changes.
+        /// Formats elapsed seconds as minutes:seconds, or as hours:minutes:seconds from one hour
+        /// on, optionally with .milliseconds. Everything but the hour comes from precomputed
+        /// strings, and the string is rebuilt only when a shown component changes.
         /// </summary>
         private class PlayTimeMessageBuilder
         {
@@ -480,7 +481,7 @@
                 }
 
                 // Seconds are zero-padded to two digits, such as "05", while minutes are left
-                // unpadded.
+                // unpadded. CreateText also uses these strings for minutes that follow an hour.
                 this.sec_texts = new string[60];
                 for (int i = 0; i < sec_texts.Length; i++)
                 {
@@ -510,6 +511,7 @@
                 // Example: 125.5 seconds gives intTime 125, min 2, sec 5 and millisec 500,
                 // formatted as "2:05.500".
                 var intTime = (int)time;
+                // min counts all whole minutes and may exceed 59; CreateText splits off the hours.
                 var min = intTime / 60;
                 var sec = intTime % 60;
                 var millisec = 0;
@@ -517,10 +519,6 @@
                 {
                     millisec = (int)((time - intTime) * 1000f);
                 }
-
-                // Minutes wrap at 60 so they stay inside the 60-entry table; 3600 seconds shows as
-                // "0:00".
-                min %= 60;
 
 
                 var isUpdateRequired = IsUpdateRequired(min, sec, millisec);
@@ -565,10 +563,28 @@
                 return false;
             }
 
-            private string CreateText(int min, int sec, int ms)
-            {
+            /// <summary>
+            /// Takes the total number of whole minutes; the hour is shown only once it is above
+            /// zero, so 309 seconds gives "5:09" and 3909 seconds gives "1:05:09".
+            /// </summary>
+            private string CreateText(int totalMin, int sec, int ms)
+            {
+                var hour = totalMin / 60;
+                var min = totalMin % 60;
+
                 var sb = new StringBuilder();
-                sb.Append(min_texts[min]);
+                if (hour > 0)
+                {
+                    // Minutes after an hour need two digits, which sec_texts already provides for
+                    // 0 to 59.
+                    sb.Append(hour);
+                    sb.Append(":");
+                    sb.Append(sec_texts[min]);
+                }
+                else
+                {
+                    sb.Append(min_texts[min]);
+                }
                 sb.Append(":");
                 sb.Append(sec_texts[sec]);
                 if (useMillisecond)
